Standard materials lose part of their look when they go through the crowd. The posed surface keeps albedo, roughness, plain metallic, specular and the normal map. It silently drops the metallic texture, vertex colours used as albedo, emission, rim lighting and unshaded mode. A character with glowing eyes or painted vertex colours therefore changes appearance once it joins a crowd.

Carry those five across so a crowd member matches its source material. Features switched off on the material must stay off. Materials using none of them must produce exactly the same shader text as today, and existing callers must keep working.

The conversion of a standard material is a hand-picked list of values. `Standard` reads the cutout state and the culling, asks `StandardCode` for a text, and sets uniforms one after another. Whatever is not on the list disappears without a sign. The class comment calls the result an equivalent standard surface, and for a material with a glow or painted vertices that is not true.

The metallic case shows it best. The present fragment line is `METALLIC = metallic;`, so only the scalar arrives. An artist who uses a metallic texture normally leaves the scalar at 1 and lets the image decide. For a texel of 0.2 in the chosen channel the standard surface should be 0.2 metallic, but the crowd surface is 1 everywhere. Cloth next to a buckle becomes as metallic as the buckle. With the new line the same texel gives 1 times 0.2, which is 0.2.

Emission is missing outright: nothing in the fragment function writes `EMISSION`. Take a material with emission enabled, a pure red emission colour, an energy multiplier of 2, the additive operator and no texture. Today it contributes nothing. Under the new lines the missing texture samples as black, so the result is red plus zero, times 2, which is (2, 0, 0).

Vertex colours, rim and unshaded mode are the same kind of gap. The albedo is `albedo.rgb * albedo_tex.rgb` and never looks at `COLOR`, there is no `RIM`, and the render mode line is fixed apart from culling, so an unshaded material gets lit. These five are features that a character material plausibly uses, and each one is a few lines of shader.

The simplest route is to put every feature in the one text and switch it with bool uniforms, as `use_normal` already does. I decide against that here. Unshaded is a render mode and cannot be a uniform at all, and every plain crowd member would carry extra samplers and texture fetches for features it lacks. It would also change the text for materials that need nothing new.

So I let the text vary instead, the way `cull` and `cut` already do. A flags enum, `Extras`, says which features a material has, and each flag contributes its own piece of the text. The comment on the crowd's edit says a shader is compiled once per distinct code, so two materials with the same combination still share one shader, and only combinations that actually occur cost a compilation.

`StandardCode` is public, and a test calls it with `twoSided` and `scissor` by name. I therefore add `extras` as a third parameter with a default of `Extras.None` and leave the first two names and their order alone. Every inserted piece is an empty string when its flag is absent, and each sits at the end of an existing line or inside one. With no flags no blank line or space creeps in, so that caller receives the same text as before.

Reading the flags off the material belongs in one place, `ExtrasOf`. Emission and rim are judged by their enabled switches and not by their values, because a material keeps its colour and texture after the feature is turned off. The metallic texture has no switch of its own, so its presence decides. The two dependent flags, sRGB vertex colours and multiplied emission, are only set inside the feature they belong to, so a stray checkbox cannot split otherwise identical materials into separate shaders.

Missing textures need some care. For rim, white is the right stand-in: both channels sample as 1 and the plain strength and tint pass through. For additive emission white would be wrong, since it would add a full white glow. I declare that sampler with a black default and set the parameter only when a texture exists. With the multiplying operator and no texture the product is then black. I believe that is also what the engine's own material does, but it is worth comparing side by side once.

Metallic reads its image through a channel exactly as roughness does, so the existing mask function serves both. Its name and comment speak only of roughness, which would now mislead, so it becomes `ChannelMask`. It is private, so no other file can depend on the name, and the masks it returns do not change.

Vertex colours have two subtleties. The tint multiplies the whole `albedo_tex`, including alpha, before anything uses it. The albedo is tinted, and a cutout also tests the tinted alpha, because `cut` reads `albedo_tex.a` further down. With a texel alpha of 1, an albedo alpha of 1 and a vertex alpha of 0.25, the cutout sees 0.25 and fails a threshold of 0.5, where today it sees 1 and passes. Colours marked as sRGB are decoded in the vertex function, and only when the output is not itself sRGB, so they are not decoded twice.

One dependency lies outside these lines. The tint only works if the baked crowd mesh still carries its vertex colours, and if the renderer puts nothing unrelated into the per-instance colour. The bake probably copies the surface arrays, but that has to be checked with a painted model. If the colours are missing, `COLOR` should read as white and the surface would look as it does today, so the failure would be mild.

I leave the rest of the standard material alone. Textures are still sampled with the fixed linear, repeating filter, front-face culling still ends up as back-face culling because `twoSided` only knows the disabled case, and features such as clearcoat stay out. Those are separate decisions, and the summary at the top of the class should name what is carried so that nobody reads more into it.

A test should first pin the plain text: `StandardCode` with two arguments must equal the call with `Extras.None`, and must contain none of `EMISSION`, `RIM`, `COLOR` or `unshaded`. Then each flag gets a case that looks for its uniform and its statement, with one for the additive and one for the multiplying form of emission. A material with emission disabled but a colour set should yield no emission uniform through `For`, and one with a metallic texture should come out with `texture_metallic` and the right `metallic_channel`. Whether the combinations compile and look right still needs a run in the engine.

@@ -14,7 +14,9 @@
 ///  - a shader material keeps its own code, with the pose injected where it
 ///    reads the vertex, and all of its set parameters are copied across;
 ///  - a standard material becomes an equivalent standard surface with its
-///    values as uniforms;
+///    values as uniforms. Its albedo, roughness, metallic, specular and normal
+///    map always come along; vertex colours, emission, rim and unshaded mode
+///    come along when the material uses them;
 ///  - anything else becomes a white standard surface.
 public static class CrowdShader
 {
@@ -23,6 +25,29 @@
     /// added, so both travel as one float. The shader divides by the same value.
     public const int ClipShift = 4096;
     private static Texture2D? _white;
+
+    /// What a standard surface can have beyond its plain look. Each one adds its
+    /// own uniforms and statements to the shader, so a material without any of
+    /// them gets the plain shader and pays for nothing it doesn't use.
+    [System.Flags]
+    public enum Extras
+    {
+        None = 0,
+        /// Metallic is scaled by a texture, read through one of its channels.
+        MetallicTexture = 1 << 0,
+        /// The mesh's vertex colours tint the albedo and its alpha.
+        VertexColor = 1 << 1,
+        /// The vertex colours are stored as sRGB. Only useful with VertexColor.
+        VertexColorSrgb = 1 << 2,
+        /// The surface glows, its texture added to the emission colour.
+        Emission = 1 << 3,
+        /// The texture multiplies the emission colour instead. Only read with Emission.
+        EmissionMultiply = 1 << 4,
+        /// The surface has rim lighting.
+        Rim = 1 << 5,
+        /// The surface ignores light.
+        Unshaded = 1 << 6,
+    }
 
     /// A clip and the frame it's at, twice, as they travel to the shader: the
     /// first clip packed, its frame, the second clip packed, and the second
@@ -70,7 +95,8 @@
     /// Every transparent mode is treated as a cutout that tests the texture's
     /// alpha; only an alpha scissor material brings its own threshold, the
     /// rest test against one half. A material with culling disabled stays
-    /// two-sided.
+    /// two-sided. The features it uses beyond the plain look are built into the
+    /// shader's code, and their values follow as uniforms.
     private static ShaderMaterial Standard(BaseMaterial3D source)
     {
         var scissor = source.Transparency is BaseMaterial3D.TransparencyEnum.Alpha
@@ -78,7 +104,8 @@
                            or BaseMaterial3D.TransparencyEnum.AlphaHash
             or BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
         var twoSided = source.CullMode == BaseMaterial3D.CullModeEnum.Disabled;
-        var material = new ShaderMaterial { Shader = ShaderFor(StandardCode(scissor, twoSided)) };
+        var extras = ExtrasOf(source);
+        var material = new ShaderMaterial { Shader = ShaderFor(StandardCode(scissor, twoSided, extras)) };
         material.SetShaderParameter("albedo", source.AlbedoColor);
         // A missing texture is replaced by white, so the sample is 1 and the albedo colour passes
         // through unchanged.
@@ -87,7 +114,7 @@
         // The roughness texture is read through the channel the material names.
         material.SetShaderParameter("texture_roughness", source.RoughnessTexture ?? White);
         // Grayscale and any other channel read as the mean of red, green and blue.
-        material.SetShaderParameter("roughness_channel", RoughnessChannel(source.RoughnessTextureChannel));
+        material.SetShaderParameter("roughness_channel", ChannelMask(source.RoughnessTextureChannel));
         material.SetShaderParameter("metallic", source.Metallic);
         material.SetShaderParameter("specular", source.MetallicSpecular);
         // Normal mapping only when it is enabled and a normal texture is present.
@@ -102,7 +129,59 @@
             source.Transparency == BaseMaterial3D.TransparencyEnum.AlphaScissor
                 ? source.AlphaScissorThreshold
                 : 0.5f);
+        SetExtras(material, source, extras);
         return material;
+    }
+
+    /// The extras a standard material uses. A feature that is switched off counts
+    /// as absent, whatever values it still holds.
+    private static Extras ExtrasOf(BaseMaterial3D source)
+    {
+        var extras = Extras.None;
+        // The metallic texture has no switch of its own; being there is what turns it on.
+        if (source.MetallicTexture != null) extras |= Extras.MetallicTexture;
+        if (source.VertexColorUseAsAlbedo)
+        {
+            extras |= Extras.VertexColor;
+            if (source.VertexColorIsSrgb) extras |= Extras.VertexColorSrgb;
+        }
+
+        if (source.EmissionEnabled)
+        {
+            extras |= Extras.Emission;
+            if (source.EmissionOperator == BaseMaterial3D.EmissionOperatorEnum.Multiply) extras |= Extras.EmissionMultiply;
+        }
+
+        if (source.RimEnabled) extras |= Extras.Rim;
+        if (source.ShadingMode == BaseMaterial3D.ShadingModeEnum.Unshaded) extras |= Extras.Unshaded;
+        return extras;
+    }
+
+    /// Sets the uniforms that `extras` brought into the shader. Vertex colours
+    /// and unshaded mode have none.
+    private static void SetExtras(ShaderMaterial material, BaseMaterial3D source, Extras extras)
+    {
+        if (extras.HasFlag(Extras.MetallicTexture))
+        {
+            material.SetShaderParameter("texture_metallic", source.MetallicTexture);
+            material.SetShaderParameter("metallic_channel", ChannelMask(source.MetallicTextureChannel));
+        }
+
+        if (extras.HasFlag(Extras.Emission))
+        {
+            material.SetShaderParameter("emission", source.Emission);
+            material.SetShaderParameter("emission_energy", source.EmissionEnergyMultiplier);
+            // White would add a full glow here, so a missing texture is left to the sampler's
+            // own default, which is black.
+            if (source.EmissionTexture is { } glow) material.SetShaderParameter("texture_emission", glow);
+        }
+
+        if (extras.HasFlag(Extras.Rim))
+        {
+            material.SetShaderParameter("rim", source.Rim);
+            material.SetShaderParameter("rim_tint", source.RimTint);
+            material.SetShaderParameter("texture_rim", source.RimTexture ?? White);
+        }
     }
 
     private static Texture2D White
@@ -115,9 +194,10 @@
         }
     }
 
-    /// The mask a roughness image is read through: one of its four channels,
-    /// or, for grayscale and anything else, an even share of the colour channels.
-    static Vector4 RoughnessChannel(BaseMaterial3D.TextureChannel channel) =>
+    /// The mask a roughness or metallic image is read through: one of its four
+    /// channels, or, for grayscale and anything else, an even share of the
+    /// colour channels.
+    static Vector4 ChannelMask(BaseMaterial3D.TextureChannel channel) =>
         channel switch
         {
             BaseMaterial3D.TextureChannel.Red   => new(1, 0, 0, 0),
@@ -131,10 +211,24 @@
     ///
     /// A cutout writes the fragment's alpha and tests it against its own
     /// threshold. A two-sided material disables culling; everything else
-    /// culls back faces.
-    public static string StandardCode(bool scissor, bool twoSided)
+    /// culls back faces. Each of the `extras` adds only its own text, so without
+    /// any the code is the plain surface.
+    public static string StandardCode(bool scissor, bool twoSided, Extras extras = Extras.None)
     {
         var cull = twoSided ? "cull_disabled" : "cull_back";
+        var shading = extras.HasFlag(Extras.Unshaded) ? ", unshaded" : string.Empty;
+        var metallicScale = extras.HasFlag(Extras.MetallicTexture)
+            ? " * dot(texture(texture_metallic, UV), metallic_channel)"
+            : string.Empty;
+        // The tint goes onto the albedo sample itself, so a cutout tests the tinted alpha.
+        var tint = extras.HasFlag(Extras.VertexColor) ? "\n\talbedo_tex *= COLOR;" : string.Empty;
+        // Lighting is done in linear space unless the renderer's output is sRGB already.
+        var decode = extras.HasFlag(Extras.VertexColorSrgb)
+            ? "\n\tif (!OUTPUT_IS_SRGB) {"
+              + "\n\t\tCOLOR.rgb = mix(pow((COLOR.rgb + vec3(0.055)) / 1.055, vec3(2.4)),"
+              + "\n\t\t                COLOR.rgb / 12.92, lessThan(COLOR.rgb, vec3(0.04045)));"
+              + "\n\t}"
+            : string.Empty;
         // This text lands inside the fragment function, right after the closing brace of the
         // normal-map block.
         var cut = scissor
@@ -142,7 +236,7 @@
             : string.Empty;
         return $$"""
             shader_type spatial;
-            render_mode blend_mix, depth_draw_opaque, {{cull}}, diffuse_burley, specular_schlick_ggx;
+            render_mode blend_mix, depth_draw_opaque, {{cull}}, diffuse_burley, specular_schlick_ggx{{shading}};
 
             uniform vec4 albedo : source_color;
             uniform sampler2D texture_albedo : source_color, filter_linear_mipmap, repeat_enable;
@@ -156,24 +250,62 @@
             uniform float normal_scale;
             uniform vec3 uv1_scale;
             uniform vec3 uv1_offset;
-            uniform float alpha_scissor;
+            uniform float alpha_scissor;{{ExtraUniforms(extras)}}
 
             void vertex() {
-            	UV = UV * uv1_scale.xy + uv1_offset.xy;
+            	UV = UV * uv1_scale.xy + uv1_offset.xy;{{decode}}
             }
 
             void fragment() {
-            	vec4 albedo_tex = texture(texture_albedo, UV);
+            	vec4 albedo_tex = texture(texture_albedo, UV);{{tint}}
             	ALBEDO = albedo.rgb * albedo_tex.rgb;
-            	METALLIC = metallic;
+            	METALLIC = metallic{{metallicScale}};
             	SPECULAR = specular;
             	ROUGHNESS = dot(texture(texture_roughness, UV), roughness_channel) * roughness;
             	if (use_normal) {
             		NORMAL_MAP = texture(texture_normal, UV).rgb;
             		NORMAL_MAP_DEPTH = normal_scale;
-            	}{{cut}}
+            	}{{cut}}{{ExtraSurface(extras)}}
             }
             """;
+    }
+
+    /// The declarations the extras need, each on a line of its own after the
+    /// plain surface's uniforms.
+    private static string ExtraUniforms(Extras extras)
+    {
+        var lines = string.Empty;
+        if (extras.HasFlag(Extras.MetallicTexture))
+            lines += "\nuniform sampler2D texture_metallic : hint_default_white, filter_linear_mipmap, repeat_enable;"
+                     + "\nuniform vec4 metallic_channel;";
+        if (extras.HasFlag(Extras.Emission))
+            lines += "\nuniform vec4 emission : source_color;"
+                     + "\nuniform float emission_energy;"
+                     + "\nuniform sampler2D texture_emission : source_color, hint_default_black, filter_linear_mipmap, repeat_enable;";
+        if (extras.HasFlag(Extras.Rim))
+            lines += "\nuniform float rim : hint_range(0.0, 1.0);"
+                     + "\nuniform float rim_tint : hint_range(0.0, 1.0);"
+                     + "\nuniform sampler2D texture_rim : hint_default_white, filter_linear_mipmap, repeat_enable;";
+        return lines;
+    }
+
+    /// The statements the extras add at the end of the fragment function: the
+    /// glow, and the rim with its strength in the texture's red channel and its
+    /// tint in the green one.
+    private static string ExtraSurface(Extras extras)
+    {
+        var lines = string.Empty;
+        if (extras.HasFlag(Extras.Emission))
+        {
+            var blend = extras.HasFlag(Extras.EmissionMultiply) ? "*" : "+";
+            lines += $"\n\tEMISSION = (emission.rgb {blend} texture(texture_emission, UV).rgb) * emission_energy;";
+        }
+
+        if (extras.HasFlag(Extras.Rim))
+            lines += "\n\tvec2 rim_tex = texture(texture_rim, UV).xy;"
+                     + "\n\tRIM = rim * rim_tex.x;"
+                     + "\n\tRIM_TINT = rim_tint * rim_tex.y;";
+        return lines;
     }
 
     /// The crowd's edit of `code`, compiled once per distinct code rather than
